The settings check in the AI settings window says the API key is rejected for every unsuccessful HTTP answer, including rate limits and server faults. A user may then replace a good key. If the service cannot be reached at all, the check ends before it looks at the local endpoint. The key line should say what actually happened, and an unreachable or slow service should not prevent the local check.

The key check sends one GET to the models endpoint and reduces the answer to two outcomes. `IsSuccessStatusCode` gives "API Key: accepted." and everything else gives "API Key: rejected" with the code. That is right for 401, where the service refuses the credential. It is misleading for 429 or 503, which say nothing against the key. The number is there, but the word in front of it sends the user to the wrong fix.

The second weakness is in the same lines. `SendAsync` throws when the connection fails, and nothing around the request catches it, so control leaves before the local endpoint is looked at. The user gets "Check failed: " with the exception message, and nothing about the local side, which does not depend on the remote service. A client timeout also throws, as a cancellation exception, so it probably reads as if the user had cancelled.

I want to keep one line per check and make the key line more precise. A small static function from status code to text keeps the request code short and makes the mapping easy to read in one place. Any 2xx stays accepted and 401 stays rejected, with their present wording. 403 says there is no permission for the models endpoint, because a key with limited rights may be fine for its real work. 429 and the 5xx range are "not confirmed", each with its cause, and any other code is "not confirmed" with an unexpected answer. I take an `int` rather than the enum, since the present code already casts the status to a number for display and no new import is needed. Simply changing "rejected" to "failed" everywhere would be smaller, but it would lose the one case where the key really is at fault.

For exceptions I catch only around the request. `HttpRequestException` becomes a "not checked" line carrying its message. A cancellation exception is caught only while `token` has not been cancelled, which singles out the timeout; a real cancellation by the user still passes through and ends the whole check as it does today. Other exceptions also keep going to the general handler. After either "not checked" line the flow reaches the local endpoint test, which is the point of catching here.

With 503, the present line is "API Key: rejected (HTTP 503)." and the new one is "API Key: not confirmed, the service has a problem (HTTP 503)." With 401, both give "API Key: rejected (HTTP 401)." A test should pin down 200, 401, 403, 429, 500 and one stray code such as 404. It should also cover a failed connection and a timeout, each followed by a local endpoint line, and a cancelled token, which must not produce the timeout text.

@@ -94,9 +94,21 @@
                 using (var request = new HttpRequestMessage(HttpMethod.Get, "https://api.openai.com/v1/models"))
                 {
                     request.Headers.Authorization = new("Bearer", settings.RuntimeKey);
-                    using var response = await client.SendAsync(request, token);
-                    lines.Add(response.IsSuccessStatusCode ? "API Key: accepted."
-                        : "API Key: rejected (HTTP " + (int)response.StatusCode + ").");
+                    // An unreachable or slow service gets its own line, so the local check below
+                    // still runs. A cancellation by the user is not caught here.
+                    try
+                    {
+                        using var response = await client.SendAsync(request, token);
+                        lines.Add(DescribeApiKeyCheck((int)response.StatusCode));
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        lines.Add("API Key: not checked, the service could not be reached (" + ex.Message + ").");
+                    }
+                    catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                    {
+                        lines.Add("API Key: not checked, the service did not answer in time.");
+                    }
                 }
                 // The ping is skipped during a stop because the host is being torn down.
                 if (_mcpHost != null && !_mcpStopping)
@@ -118,5 +130,23 @@
             // are still shown.
             SetMcpCheckResult(string.Join(Environment.NewLine, lines));
         }
+
+        /// <summary>
+        /// 모델 목록 요청의 HTTP 상태 코드를 API Key 확인 결과 한 줄로 바꾼다.
+        /// 401만 키 거부로 보고, 나머지 실패는 키가 잘못되었다고 단정하지 않는다.
+        /// </summary>
+        private static string DescribeApiKeyCheck(int status)
+        {
+            var http = " (HTTP " + status + ").";
+            return status switch
+            {
+                >= 200 and <= 299 => "API Key: accepted.",
+                401 => "API Key: rejected" + http,
+                403 => "API Key: no permission for the models endpoint" + http,
+                429 => "API Key: not confirmed, rate limit or quota reached" + http,
+                >= 500 => "API Key: not confirmed, the service has a problem" + http,
+                _ => "API Key: not confirmed, unexpected answer" + http
+            };
+        }
     }
 }
